When a shutdown reduction request fails validation, the exception only says that the request was invalid and rejected before submission. It covers ten different checks, so whoever reads it during a shutdown, with a position possibly still open, has to guess which field was wrong.

A rejection should state every failing field and why it failed, with the offending value or order ids. Code that catches it should be able to read the field names without parsing text, and callers should be able to get the problems without an exception. Which requests pass, the exception type and the current opening sentence must stay the same.

Validate folds ten conditions into one boolean, unsafeOwnership, and throws an ArgumentException with a fixed sentence if any of them holds. The comment above the throw admits the consequence: the message does not say which field was wrong. The information exists for an instant while the conditions are evaluated, and the or-chain discards it. The cause is therefore the shape of the check, not the wording of the message, and a better sentence alone cannot repair it.

This matters more here than in an ordinary argument check. The request exists to reduce a position at shutdown, so a rejection means an exit has not gone out. The person reading the failure probably has to decide quickly whether to fix the request or act by hand. A bad closing side, a repeated order id and a negative opposite volume have quite different origins, and today all three produce identical text.

Take a request with SymbolId 12, ClosingSide 3, Volume 1000 and EntryOrderIds [5, 5], with everything else left alone. The present code finds the closing side out of range, sets the boolean and throws "Invalid live-broker reduction request was rejected before submission." The or-chain stops at the first true operand, so the repeated id is never even looked at. Somebody who corrects the side only meets the same sentence again, now caused by the ids.

With the new code the same request gives that sentence followed by "ClosingSide must be 1 or 2, got 3; EntryOrderIds repeats order ids 5." Both faults come out in one round. The field names kept with the exception are ClosingSide and EntryOrderIds, in that order. I keep the original sentence intact at the front, because something may match on it or on its beginning; a comparison against the whole text would notice the longer message, and that is the difference being asked for.

The core is a method, FindProblems, that evaluates every check and returns a list of LiveBrokerReductionProblem values, each holding a field and a detail. Validate becomes a thin layer that returns on an empty list and otherwise throws. The obvious alternative is one throw per condition, which is shorter, but it reports only the first fault and keeps the fix-and-retry loop. Since the checks are cheap and independent, collecting all of them costs practically nothing.

I make FindProblems public so that a caller can ask what is wrong without catching anything. The relay service already calls Validate on an incoming request, and that call keeps its signature and its exception type. A small record struct suits the result better than a list of finished strings, since the field name is needed separately from the explanation.

For code that does catch the exception, the surrounding class already has a convention: keys in the Data dictionary, set by a Mark method that returns the same exception so it can be thrown directly. I follow it with MarkInvalidReductionFields and GetInvalidReductionFields. A dedicated exception type would also work, but it would add a second style of signalling next to an established one. ArgumentException itself stays, so existing handlers still apply.

The reader returns an empty list when the key is absent, so it is safe to call on any exception. The writer removes repeats, because one property can fail several checks: an Entries list may hold both a duplicate and a non-positive id. The message then shows two details for Entries, while the field list names it once. Data does not travel across a process boundary on its own, so any remote side depends on the message, which is why both carry the names.

The present code picks its ids with its own test on Entries, and its comment has to promise that this matches what ResolveEntries uses. I would rather call ResolveEntries and take the ids from its result, so the promise holds by construction. The precedence is unchanged: a non-empty Entries list wins and EntryOrderIds is ignored. The field named in the detail follows the same rule, so the blame lands on the list that was really consulted.

The negative fill check needs care with that move. Today it runs on Entries whenever that list is non-null. If the list has items, ResolveEntries is based on those same items. If it is empty, there is nothing to find, and the fallback path builds its entries with a filled volume of 0, which can never be negative. Checking the resolved entries therefore accepts and rejects exactly the same requests.

As a second example, consider a request whose scalar fields are fine, with Entries holding order 7 filled -20 and order 9 filled 100, and OppositeHeldVolume at -1. Today it yields the generic sentence. The new text continues with "Entries has negative filled volumes for order ids 7; OppositeHeldVolume must not be negative, got -1." Naming order 7 is the useful part, since it leads straight to the entry to look at.

When no ids are given at all, I report Entries rather than EntryOrderIds. The latter is only the compatibility path, and pointing someone at it would steer them to the older field. The detail mentions both, so a caller who still uses the old list is not misled. A null HolderVolumeBeforeExit continues to pass, because the pattern only matches a value below zero, and zero passes as well.

Naming ids opens the door to very long messages, as a list may hold up to 500 entries and an oversized one can hold more. Each detail therefore writes out at most five ids and counts the remainder, so ids 0 down to -6 read "0, -1, -2, -3, -4 and 2 more". The limit of 500 gets a name too, because it is now used in both the comparison and the explanation, and those two must not drift apart.

Tests should pin each check on its own: the field it names, and the neighbouring value that still passes, such as 500 entries against 501 and closing sides 1 and 2 against 0 and 3. One case should combine faults and assert the order of the details and the distinct field names. Another should confirm that a valid request yields an empty list and no exception, and one should cover bad ids in EntryOrderIds being ignored while Entries has items. It remains to be checked whether any handler compares the full old message.

@@ -3,7 +3,8 @@
  * through their Data dictionary so callers can tell three cases apart: a refused submission, a
  * submission that was never sent, and an exit that was never sent. LiveBrokerExitNotSentException
  * also records whether protection was cancelled. The reduction request resolves its entries and
- * validates every field before anything is submitted.
+ * validates every field before anything is submitted; a rejection describes each failed check in its
+ * message and keeps the names of the failed fields in the Data dictionary.
  */
 using Microsoft.Extensions.Logging;
 using System.Collections.Immutable;
@@ -61,6 +62,7 @@
     public const string SubmissionRejected = "welvoro.submissionRejected";
     public const string SubmissionNotSent = "welvoro.submissionNotSent";
     public const string ExitNotSent = "welvoro.exitNotSent";
+    public const string InvalidReductionFields = "welvoro.invalidReductionFields";
 
     public static TException MarkSubmissionRejected<TException>(TException failure)
         where TException : Exception
@@ -110,7 +112,28 @@
     /// The dedicated exception type counts as not sent even without the Data flag.
     /// </summary>
     public static bool IsExitNotSent(Exception failure) => failure is LiveBrokerExitNotSentException || failure.Data.Contains(ExitNotSent);
-}
+
+    /// <summary>
+    /// Records which reduction request fields failed; a field with several problems is kept once.
+    /// </summary>
+    public static TException MarkInvalidReductionFields<TException>(TException failure, IEnumerable<string> fields)
+        where TException : Exception
+    {
+        failure.Data[InvalidReductionFields] = fields.Distinct().ToArray();
+        return failure;
+    }
+
+    /// <summary>
+    /// Empty for any exception that MarkInvalidReductionFields has not tagged.
+    /// </summary>
+    public static IReadOnlyList<string> GetInvalidReductionFields(Exception failure)
+        => (failure.Data[InvalidReductionFields] as string[]) ?? [];
+}
+
+/// <summary>
+/// One failed check of a reduction request: the property at fault and what is wrong with it.
+/// </summary>
+public readonly record struct LiveBrokerReductionProblem(string Field, string Detail);
 
 /// <summary>
 /// Shutdown reduction for the position the accepted X3 open itself created.
@@ -133,6 +156,11 @@
     public string? Comment { get; init; }
     public bool? EnableExtendedHours { get; init; }
 
+    /// <summary>Most entries that one reduction may name.</summary>
+    private const int MaxEntries = 500;
+    /// <summary>Order ids written out per problem; the rest are only counted.</summary>
+    private const int MaxListedIds = 5;
+
     /// <summary>
     /// A non-empty Entries list takes precedence and EntryOrderIds is ignored. Otherwise, ids [7,
     /// 9] become (7, 0) and (9, 0); if both are null, the result is empty.
@@ -145,33 +173,61 @@
             : (EntryOrderIds ?? [])
                 .Select(id => new LiveBrokerOwnedEntry(id, 0))
                 .ToArray();
+
+    /// <summary>
+    /// Throws one ArgumentException that describes everything <see cref="FindProblems"/> reports.
+    /// </summary>
     public void Validate()
     {
-        var hasOwnership = Entries is { Count: > 0 };
-        var ids = hasOwnership
-            ? Entries!.Select(item => item.OrderId).ToArray()
-            : EntryOrderIds?.ToArray() ?? [];
-        // Ids come from the same source ResolveEntries uses. A negative FilledVolume is still
-        // checked whenever Entries is non-null, even when it is empty. Duplicates fail the count:
-        // [5, 5] gives 1 distinct against 2. A null HolderVolumeBeforeExit passes.
-        var unsafeOwnership =
-            SymbolId <= 0
-            || ClosingSide is < 1 or > 2
-            || Volume <= 0
-            || (Entries is not null && Entries.Any(item => item.FilledVolume < 0))
-            || ids.Length == 0
-            || ids.Distinct().Count() != ids.Length
-            || ids.Any(id => id <= 0)
-            || ids.Length > 500
-            || HolderVolumeBeforeExit is < 0
-            || OppositeHeldVolume < 0
-        ;
-
-        if (unsafeOwnership)
-        {
-            // A single generic message covers every failed check, so it does not say which field
-            // was wrong.
-            throw new ArgumentException("Invalid live-broker reduction request was rejected before submission.");
-        }
-    }
-}
+        var problems = FindProblems();
+        if (problems.Count == 0)
+        {
+            return;
+        }
+
+        var details = string.Join("; ", problems.Select(problem => $"{problem.Field} {problem.Detail}"));
+        throw LiveBrokerExceptionData.MarkInvalidReductionFields(
+            new ArgumentException($"Invalid live-broker reduction request was rejected before submission. {details}."),
+            problems.Select(problem => problem.Field));
+    }
+
+    /// <summary>
+    /// Runs every check without stopping at the first failure. Empty means the request is valid.
+    /// </summary>
+    public IReadOnlyList<LiveBrokerReductionProblem> FindProblems()
+    {
+        var problems = new List<LiveBrokerReductionProblem>();
+        void AddIf(bool failed, string field, string detail)
+        {
+            if (failed)
+            {
+                problems.Add(new LiveBrokerReductionProblem(field, detail));
+            }
+        }
+
+        // Entry problems are reported against the list that ResolveEntries actually used.
+        var entries = ResolveEntries();
+        var source = Entries is { Count: > 0 } ? nameof(Entries) : nameof(EntryOrderIds);
+        var ids = entries.Select(entry => entry.OrderId).ToArray();
+        var negativeFills = entries.Where(entry => entry.FilledVolume < 0).Select(entry => entry.OrderId).ToArray();
+        var repeated = ids.GroupBy(id => id).Where(same => same.Count() > 1).Select(same => same.Key).ToArray();
+        var nonPositive = ids.Where(id => id <= 0).Distinct().ToArray();
+
+        AddIf(SymbolId <= 0, nameof(SymbolId), $"must be positive, got {SymbolId}");
+        AddIf(ClosingSide is < 1 or > 2, nameof(ClosingSide), $"must be 1 or 2, got {ClosingSide}");
+        AddIf(Volume <= 0, nameof(Volume), $"must be positive, got {Volume}");
+        AddIf(negativeFills.Length > 0, source, $"has negative filled volumes for order ids {DescribeIds(negativeFills)}");
+        AddIf(ids.Length == 0, nameof(Entries), $"must name at least one order when {nameof(EntryOrderIds)} is empty");
+        AddIf(repeated.Length > 0, source, $"repeats order ids {DescribeIds(repeated)}");
+        AddIf(nonPositive.Length > 0, source, $"has non-positive order ids {DescribeIds(nonPositive)}");
+        AddIf(ids.Length > MaxEntries, source, $"names {ids.Length} orders, at most {MaxEntries} are allowed");
+        // A null HolderVolumeBeforeExit passes.
+        AddIf(HolderVolumeBeforeExit is < 0, nameof(HolderVolumeBeforeExit), $"must not be negative, got {HolderVolumeBeforeExit}");
+        AddIf(OppositeHeldVolume < 0, nameof(OppositeHeldVolume), $"must not be negative, got {OppositeHeldVolume}");
+        return problems;
+    }
+
+    private static string DescribeIds(long[] ids)
+        => string.Join(", ", ids.Take(MaxListedIds))
+            + (ids.Length > MaxListedIds ? $" and {ids.Length - MaxListedIds} more" : "");
+}
